A filing deadline shown to users says only what must be filed and when it is due. It never says which reporting period the filing covers, even though every deadline is built from calculations that already hold the period name, start and end dates and the filing frequency. When a client has several filings of the same form pending, say two quarters of one return, the entries can't be told apart. The deadline should expose its reporting period and filing frequency, plus a ready-made sentence that names the period. The existing short description must stay as it is.

EFilingDeadline wraps a FilingWorkerCalculations object in its private calcs field. It reads the due date from calcs every time DueDateUTC or DueDateString is used. The friendly name, form name and agency are resolved once, in the constructor. The calculations also carry ReportingPeriodName, ReportingPeriodStart, ReportingPeriodEnd and FilingFrequency, which the filing workers fill in. None of these is surfaced by the deadline class. The only description it offers is BriefDescription, which reads "N F must be filed by <due date>." for jurisdiction name N and friendly name F.

Take two deadlines for the same type and jurisdiction that cover consecutive quarters. They produce BriefDescription strings that differ only in the due date. A reader has to infer the period from the deadline. Code that wants to show the period has to reach past the deadline into calcs, which is private, so it can't.

I'll add read-only pass-through properties. ReportingPeriodName and FilingFrequency go next to FriendlyName. ReportingPeriodStart and ReportingPeriodEnd go next to the due-date properties. Each one reads calcs on every access, the same way DueDateUTC does, instead of copying values in the constructor. That keeps them consistent with the existing date properties: if the shared calculations object changes after construction, the period and the due date stay in step.

On top of those I'll add ReportingPeriodString, which formats the two bounds as short dates joined by " - ". I considered routing the bounds through TimeZoneInfo.ConvertTimeFromUtc as DueDateString does, but that would be wrong. The filing workers set the period bounds as plain calendar dates, for example from a last-day-of-month helper. Only the due date is named and treated as UTC. Converting a midnight period start into a western time zone would move it to the previous day. The bounds are formatted as they stand, and a comment will say why.

I'll also add DescriptionWithReportingPeriod. It builds on the same pieces as BriefDescription and inserts " for <period>" before " must be filed by". I'm not changing BriefDescription itself, because callers and any saved or compared output may depend on its exact text. A separate property lets display code opt in.

For an input with jurisdiction name N, friendly name F, period name "Q1 2020", start 1 January 2020 and end 31 March 2020, under an en-US culture:
- ReportingPeriodString gives "1/1/2020 - 3/31/2020".
- The new description reads "N F for Q1 2020 (1/1/2020 - 3/31/2020) must be filed by " followed by DueDateString and a period.
- BriefDescription still gives "N F must be filed by " plus the due-date text, exactly as today.

When ReportingPeriodName is null or empty, the new description shows only the parenthesised dates after "for", so it never reads "for  (". Short date formatting follows the current culture, the same as DueDateString already does.

Some edge cases are left alone. If a worker built its calculations with the parameterless constructor and never set the bounds, they are DateTime.MinValue and the string shows that date; I'm not inventing a placeholder for it. DescriptionWithReportingPeriod looks up the jurisdiction row the same way BriefDescription does, so it fails the same way for an unknown jurisdiction. The class summary currently says only that dates come from the calculations and names from the filing row. I'll extend it to mention the period and frequency. IEFPDeadline probably doesn't need the new members, because they are additions on the concrete class. Nothing else in the file needs to change.

A test should build a FilingWorkerCalculations with a known period name, start, end and frequency, wrap it in an EFilingDeadline, and check the following:
- The pass-through properties return those values.
- ReportingPeriodString matches the short-date format under a fixed culture.
- The new description contains the period name and dates.
- BriefDescription is unchanged.
- With an empty period name, only the dates appear.
- Changing the calculations' period after construction shows up in the deadline, matching how the due date behaves.

@@ -605,8 +605,9 @@
         }
     }
     /// <summary>
-    /// Presents one filing deadline for display. Dates come from the wrapped calculations, and the
-    /// names come from the filing row found at construction.
+    /// Presents one filing deadline for display. Dates, the reporting period and the filing
+    /// frequency come from the wrapped calculations on every access, and the names come from the
+    /// filing row found at construction.
     /// </summary>
     public class EFilingDeadline : IEFPDeadline
     {
@@ -691,6 +692,14 @@
                 return friendlyName;
             }
         }
+        public string ReportingPeriodName
+        {
+            get { return calcs.ReportingPeriodName; }
+        }
+        public string FilingFrequency
+        {
+            get { return calcs.FilingFrequency; }
+        }
         public string JurisdictionAbbreviation
         {
             get { return Main.GetJurisdictionRowForJurisdictionID(TJ.Jurisdiction).Abbreviation; }
@@ -725,6 +734,22 @@
             {
                 string name = Main.GetJurisdictionRowForJurisdictionID(calcs.TJ.Jurisdiction).Name;
                 return name + " " + AmountAndFriendlyName + " must be filed by " + DueDateString + ".";
+            }
+        }
+        /// <summary>
+        /// Like BriefDescription, but names the reporting period, for example "N F for P
+        /// (&lt;ReportingPeriodString&gt;) must be filed by &lt;DueDateString&gt;.". Without a
+        /// period name only the dates in parentheses follow "for".
+        /// </summary>
+        public string DescriptionWithReportingPeriod
+        {
+            get
+            {
+                string name = Main.GetJurisdictionRowForJurisdictionID(calcs.TJ.Jurisdiction).Name;
+                string period = "(" + ReportingPeriodString + ")";
+                if (!string.IsNullOrEmpty(ReportingPeriodName))
+                    period = ReportingPeriodName + " " + period;
+                return name + " " + AmountAndFriendlyName + " for " + period + " must be filed by " + DueDateString + ".";
             }
         }
         public DateTime DueDateUTC
@@ -741,6 +766,24 @@
                 // Local. The short date and time formats follow the current culture.
                 DateTime convertedDueDate = TimeZoneInfo.ConvertTimeFromUtc(calcs.FilingDueDateUTC, desiredTimeZone);
                 return convertedDueDate.ToShortDateString() + " " + convertedDueDate.ToShortTimeString() + " " + Main.GetTimeZoneAbreviation(desiredTimeZone);
+            }
+        }
+        public DateTime ReportingPeriodStart
+        {
+            get { return calcs.ReportingPeriodStart; }
+        }
+        public DateTime ReportingPeriodEnd
+        {
+            get { return calcs.ReportingPeriodEnd; }
+        }
+        public string ReportingPeriodString
+        {
+            get
+            {
+                // The period bounds are calendar dates rather than UTC instants, so unlike
+                // DueDateString no time zone conversion is applied. The short date format follows
+                // the current culture.
+                return calcs.ReportingPeriodStart.ToShortDateString() + " - " + calcs.ReportingPeriodEnd.ToShortDateString();
             }
         }
 
